Converting a stored metric calculation result to its domain model always translates every define referenced by every line, even when the reader only wants the sheet total and the line figures. On sheets with many lines and defines, that is needless work and a needlessly heavy model.

Callers should be able to ask for a sheet, or a single line, without the referenced defines. Such a model keeps every line, total, formula, error and flag, and its define collection is empty rather than null. Existing conversions must behave exactly as they do now. The documentation should warn against writing a reduced model back.

The sheet conversion copies Id and Total and runs each entry of LineResults through the line conversion. The line conversion copies the line number, compiled formula, total, error and two flags, and rebuilds ReferencedDefines as a new dictionary, calling ToDomainModel on each value. That last step is the only part of a line whose cost grows with its content, and nothing lets a caller decline it. Someone who wants an overview of totals pays for the same model as someone inspecting how a formula was resolved.

The choice belongs in this translation, because this is where the defines are expanded. Stripping them afterwards would mean doing the work first and then building every line model a second time. Leaving out lines instead would answer a different question: an overview still needs each line's number, total and error. So the switch covers the defines alone, and it has to exist at both levels, since the sheet conversion reaches the defines only through the line one.

I want a true overload taking a bool, not an optional parameter on the existing methods. The controller service for metric results passes ToDomainModel to Select as a method group, and a method group whose method has an extra optional parameter does not convert to a one-argument delegate, so those calls would stop compiling. With separate overloads the one-argument forms stay and simply ask for the full result. The indexed form of Select does not become a rival either, because its second argument is an int and an int does not convert to bool. Inside the sheet conversion the method group has to become a lambda, so that the flag travels down to each line.

For the reduced case I prefer an empty dictionary to null. The entity direction already turns a null ReferencedDefines into an empty dictionary, but other readers of the model probably enumerate it directly, and an empty collection is safe for them. Taking zero entries from the source and calling ToDictionary yields a dictionary with the right value type without my having to spell that type out, and the define translation is never invoked. The full case keeps ToDictionaryWithCapacity with the same selectors, so its result is unaffected.

Take a sheet with Total 150 and two lines, totalling 100 and 50, the first referencing three defines and the second two. Today the conversion gives both lines with dictionaries of three and two entries, after five define translations. The one-argument call still gives exactly that. With the flag false, the sheet still has Total 150 and two lines of 100 and 50 in the same order, but both dictionaries have zero entries and no define is translated. A line that references nothing comes out with an empty dictionary either way.

The real hazard is the way back. The entity conversion passes on whatever defines the model holds, so a reduced model becomes an entity without defines and, if stored, would lose them. The controller service also converts cached values to entities, so a reduced model must not end up among those. The entity itself cannot tell the two cases apart, so I state the warning on the line-level entity conversion, where the defines are handed over. It also still has to be checked that the line model derives nothing from its defines: its constructor receives two flags while the entity direction reads four, and the remaining two are probably worked out from the formula.

Tests should pin that the one-argument sheet and line conversions still carry all defines with their keys, and that the reduced forms keep the line count, order, numbers, totals, compiled formula, error and both stored flags while giving an empty, non-null dictionary. One more should pass the one-argument conversion to Select as a method group, so that a later merge into an optional parameter fails at compile time.

@@ -2,7 +2,8 @@
  * Converts stored metric calculation results between their entity form and their domain model
  * form, at both sheet and line level. Each sheet conversion maps its line results through the
  * matching line overload. The entity direction tolerates missing collections by substituting empty
- * ones.
+ * ones. The domain model direction can leave out the defines referenced by each line, for readers
+ * that only need the lines and their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,44 @@
 
 public static class MetricsCalculationResultDomainModelTranslation
 {
-    public static IMetricCalculationSheetCalculationResultDomainModel ToDomainModel(IMetricCalculationSheetCalculationResult result) => new MetricCalculationSheetCalculationResultDomainModel(
+    /// <summary>
+    /// Converts the sheet with every line complete, including the defines each line references.
+    /// </summary>
+    public static IMetricCalculationSheetCalculationResultDomainModel ToDomainModel(IMetricCalculationSheetCalculationResult result) =>
+        ToDomainModel(result, includeReferencedDefines: true);
+
+    /// <summary>
+    /// Converts the sheet and all of its lines. When <paramref name="includeReferencedDefines"/> is
+    /// false, every line carries an empty define dictionary; the lines and all totals are kept.
+    /// </summary>
+    public static IMetricCalculationSheetCalculationResultDomainModel ToDomainModel(
+        IMetricCalculationSheetCalculationResult result,
+        bool includeReferencedDefines) => new MetricCalculationSheetCalculationResultDomainModel(
         result.Id,
         result.Total,
-        result.LineResults.Select(ToDomainModel).ToArray());
+        result.LineResults.Select(line => ToDomainModel(line, includeReferencedDefines)).ToArray());
 
     /// <summary>
     /// The summation and valid-formula flags are copied as stored rather than recomputed from the
     /// compiled formula.
     /// </summary>
-    public static IMetricCalculationSheetLineCalculationResultDomainModel ToDomainModel(IMetricCalculationSheetLineCalculationResult result) => new MetricCalculationSheetLineCalculationResultDomainModel(
+    public static IMetricCalculationSheetLineCalculationResultDomainModel ToDomainModel(IMetricCalculationSheetLineCalculationResult result) =>
+        ToDomainModel(result, includeReferencedDefines: true);
+
+    /// <summary>
+    /// Converts the line in the same way, but when <paramref name="includeReferencedDefines"/> is
+    /// false the referenced defines are not translated and the model gets an empty dictionary.
+    /// </summary>
+    public static IMetricCalculationSheetLineCalculationResultDomainModel ToDomainModel(
+        IMetricCalculationSheetLineCalculationResult result,
+        bool includeReferencedDefines) => new MetricCalculationSheetLineCalculationResultDomainModel(
         result.Id,
         result.LineNumber,
         result.CompiledFormula,
         result.Total,
-        result.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key, i => i.Value.ToDomainModel()),
+        includeReferencedDefines
+            ? result.ReferencedDefines.ToDictionaryWithCapacity(i => i.Key, i => i.Value.ToDomainModel())
+            : result.ReferencedDefines.Take(0).ToDictionary(i => i.Key, i => i.Value.ToDomainModel()),
         result.FormulaError,
         result.IsSummationLine,
         result.IsValidFormula);
@@ -49,7 +73,8 @@
     /// <summary>
     /// A null ReferencedDefines becomes an empty dictionary. The values passed are Id, line number,
     /// total, defines and the four flags; the compiled formula and formula error are not among
-    /// them.
+    /// them. A line model that was converted without its referenced defines yields an entity with no
+    /// defines, so such a model should not be used to write results back.
     /// </summary>
     public static IMetricCalculationSheetLineCalculationResult ToEntity(IMetricCalculationSheetLineCalculationResultDomainModel domainModel) => new MetricCalculationSheetLineCalculationResult(
         domainModel.Id,
